The server test helper can only stage one dictation at a time: every drop writes the same rec.wav and rec.xml, so a second drop overwrites the first, and taking from the queue only ever yields a single item. That leaves the two-job limit the helper configures, and any ordering or concurrency behaviour of the queue, out of reach of the tests. The helper should let a test place several dictations under distinct names, take a given number of distinct queue items, and read back any one dictation's properties. Existing tests must keep working unchanged.

The helper builds a temp tree with a watched folder and a job root and loads server settings. It points SpeechKitSettings.I at that tree with MaxNumberOfSRJobs set to 2. After that it drops one dictation by writing rec.wav and then rec.xml into the watched folder. WatchAndTake creates a DictationPropertyControl and a SpeechKitFileRepository, initializes the repository and calls Take. Take polls GetNextProcessableSRQueueItem up to 100 times at 200 ms intervals, about 20 s in all, and asserts that something came back. Xml loads rec.xml from the watched folder.

All of this hard-codes the one base name "rec". If I call Drop twice, the second call overwrites both files of the first, so the watcher sees one dictation at most. Take also has no notion of "the next one after this". It asks for the next processable item, and from the retry test, where Take is called again after a failed run, the repository probably keeps handing back an item until it is started or finished. The helper sets a two-job limit, but a test has no way to put two jobs in front of the server.

Three things need to change. Drop needs a base name. Taking needs a way to collect a given number of distinct items. Xml needs the same base name so a test can check each dictation's properties after processing.

For Drop I add a trailing optional name parameter that defaults to a public constant, DefaultName, equal to "rec". It goes last because callers today pass properties alone, or properties and audio positionally, and both forms must keep compiling with the same meaning. The file names become name plus ".wav" and name plus ".xml". The order stays audio first, then properties, and the default DictationLength is still appended when the properties lack one. With the default name the bytes written and the paths used are identical to today's.

To drop several dictations at once I add DropEach, which takes the properties and a params array of names and calls Drop once per name with the default audio. I considered a count-based variant that invents names like rec1 and rec2. It reads shorter in a test, but the test then has to know the naming scheme to call Xml for a given dictation, so explicit names are clearer. DropEach asserts that at least one name is given. It also asserts that the names are distinct when compared case-insensitively, because on a case-insensitive file system "A" and "a" would silently overwrite each other and reproduce the very collapse this change is meant to remove.

For taking, I first pull the polling loop out of Take into a private Poll that returns the item or null. Take then asserts NotNull as before, so its behaviour, its timeout and its assertion stay exactly as they are. TakeAll(count) calls Poll repeatedly until it holds count items. Each poll gets its own 20 s budget rather than sharing one. A slow watcher then cannot starve the later items, and the per-item wait matches what Take already promises.

The hard part is making the items distinct. Because the repository probably returns the same unstarted item again, TakeAll marks each item started with Repository.TrySetQueueItemAsStarted(item, DateTime.UtcNow) as soon as it has it, exactly the way the finish tests already call it. That is probably also what the server does before handing an item to a processor, so the items come back in the state a processor expects. The doc comment says so plainly, so a test does not mark them a second time without knowing. As an extra guard, Assert.DoesNotContain checks that the same item reference is not collected twice. That only catches repeats if the repository hands out the same object, but it costs nothing.

If fewer dictations reach the queue than asked for, TakeAll fails with Assert.True and a message naming how many arrived. A bare NotNull failure would leave the test author guessing which poll timed out. A non-positive count is rejected up front, since TakeAll(0) would quietly return an empty list and hide a mistake in the test.

Watching gets the same split. The repository setup moves into a private StartWatching. WatchAndTake becomes StartWatching followed by Take, which gives the same result as today. The new WatchAndTakeAll(count) is StartWatching followed by TakeAll. Repository is still assigned during watching, so Dispose still stops the folder watching, and callers that reach m_folder.Repository after WatchAndTake keep getting the initialized instance.

Xml takes the same optional name with the same default, so existing calls such as m_folder.Xml() still load rec.xml. The class summary says that Drop writes rec.wav and rec.xml, which becomes only the default case, so I rewrite that sentence to mention the base name and that several dictations can wait at once.

Here is one example. Today, Drop("") followed by Drop("<Priority>1</Priority>") leaves only rec.wav and a rec.xml with the second properties, so one item reaches the queue. With the new code, DropEach("", "a", "b") writes a.wav, a.xml, b.wav and b.xml, each xml holding Author alice, State ONLINE and DictationLength 5000. WatchAndTakeAll(2) then returns two items, both already marked started, and Xml("b") loads b.xml.

Here is a second example. If only "a" had been dropped, TakeAll(2) returns the first item quickly. The second Poll then spends its 100 tries of 200 ms and comes back null, and the test fails with "Only 1 of 2 dictations reached the queue." instead of hanging or passing with a single item.

A test built on this should pin down several things. With two dictations dropped and the job limit of 2, both are taken and both end up processed. Each dictation's properties file is updated independently, which Xml(name) can check for both names. A duplicate name is refused by DropEach before anything is written. The existing single-dictation tests need no change, because every default resolves to "rec" and Take and WatchAndTake behave as before.

@@ -18,7 +18,9 @@
   /// <summary>
   /// A temp folder with a watched folder and a job root, server settings (language list with a
   /// default, an RTF template, plus the given elements) loaded, and SpeechKitSettings.I pointed at
-  /// it (one retry, no retry delay). Drop puts rec.wav and rec.xml into the watched folder.
+  /// it (one retry, no retry delay). Drop puts a dictation's audio and properties into the
+  /// watched folder as name.wav and name.xml, rec.wav and rec.xml unless another base name is
+  /// given, so that several dictations can wait in the queue at once.
   /// </summary>
   internal sealed class DictationFolder : IDisposable
   {
@@ -54,13 +56,33 @@
       settings.OrganizationToken = "token";
     }
 
-    public void Drop(string properties, byte[] audio = null)
+    /// <summary>
+    /// The base name of a dictation dropped without a name.
+    /// </summary>
+    public const string DefaultName = "rec";
+
+    /// <summary>
+    /// Puts name.wav and then name.xml into the watched folder.
+    /// </summary>
+    public void Drop(string properties, byte[] audio = null, string name = DefaultName)
     {
-      File.WriteAllBytes(Path.Combine(Watched, "rec.wav"), audio ?? Wav());
+      File.WriteAllBytes(Path.Combine(Watched, name + ".wav"), audio ?? Wav());
       if (!properties.Contains("<DictationLength>"))
         properties += "<DictationLength>5000</DictationLength>";
-      File.WriteAllText(Path.Combine(Watched, "rec.xml"),
+      File.WriteAllText(Path.Combine(Watched, name + ".xml"),
         $"<DictationProperties><Author>alice</Author><State>ONLINE</State>{properties}</DictationProperties>");
+    }
+
+    /// <summary>
+    /// Drops one dictation per base name, all with the same properties and the default audio.
+    /// The names must differ even ignoring case, as the files would overwrite each other otherwise.
+    /// </summary>
+    public void DropEach(string properties, params string[] names)
+    {
+      Assert.NotEmpty(names);
+      Assert.Equal(names.Length, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase).Count);
+      foreach (string name in names)
+        Drop(properties, null, name);
     }
 
     /// <summary>
@@ -68,11 +90,26 @@
     /// </summary>
     public SRQueueItem WatchAndTake()
     {
+      StartWatching();
+      return Take();
+    }
+
+    /// <summary>
+    /// Starts watching as the server does and takes count dropped dictations from the queue,
+    /// each marked as started (see TakeAll).
+    /// </summary>
+    public IList<SRQueueItem> WatchAndTakeAll(int count)
+    {
+      StartWatching();
+      return TakeAll(count);
+    }
+
+    private void StartWatching()
+    {
       var control = new DictationPropertyControl();
       control.InitializeWithMasterDataPropertiesInjected(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DictationPropertyDefinitions.FileName));
       Repository = new SpeechKitFileRepository(control, SpeechKitSettings.I);
       Repository.Initialize();
-      return Take();
     }
 
     /// <summary>
@@ -80,17 +117,43 @@
     /// </summary>
     public SRQueueItem Take()
     {
+      SRQueueItem item = Poll();
+      Assert.NotNull(item);
+      return item;
+    }
+
+    /// <summary>
+    /// The next count processable queue items, each waited for up to 20 s. Every item is marked
+    /// as started as soon as it is taken, so that the repository hands out the next one rather
+    /// than the same item again; callers need not mark them again.
+    /// </summary>
+    public IList<SRQueueItem> TakeAll(int count)
+    {
+      Assert.True(count > 0, "count must be positive");
+      var items = new List<SRQueueItem>();
+      while (items.Count < count)
+      {
+        SRQueueItem item = Poll();
+        Assert.True(item != null, $"Only {items.Count} of {count} dictations reached the queue.");
+        Assert.DoesNotContain(item, items);
+        Repository.TrySetQueueItemAsStarted(item, DateTime.UtcNow);
+        items.Add(item);
+      }
+      return items;
+    }
+
+    private SRQueueItem Poll()
+    {
       SRQueueItem item = null;
       for (int i = 0; i < 100 && item == null; i++)
       {
         Thread.Sleep(200);
         item = Repository.GetNextProcessableSRQueueItem();
       }
-      Assert.NotNull(item);
       return item;
     }
 
-    public XElement Xml() => XElement.Load(Path.Combine(Watched, "rec.xml"));
+    public XElement Xml(string name = DefaultName) => XElement.Load(Path.Combine(Watched, name + ".xml"));
 
     /// <summary>
     /// The server's build lays the executor out in SpeechKit/ beside the entry assembly; the test
